When history rows are sorted, only the first sort field counts. A request for timestamp, then device type id, silently ignores the second field. Rows that are equal on the first field, or that lack the stored property being sorted on, come back in no defined order, so the same row can appear on two pages while another never appears. Later sort fields that are plain history columns should decide between equal rows, each in its own direction. Any remaining tie should be settled by history id, in the first field's direction. Requests without a sort field keep today's order.

The summary on BuildQuery says it plainly: the first sort field decides the order and later fields are not read. Both branches behave that way. When the first field is a stored property, selectOrderByTemp receives a single item on sortvalue. Otherwise the switch on sortTopProperty adds a single item on Id, TimeStamp or DeviceTypeId. A caller can send a list of fields, but everything after the first has no effect on the order and no error says so.

That matters more than it would in a plain listing, because skip and take go into OFFSET/FETCH. SQL Server promises an order only for the columns that ORDER BY names. If several rows are equal on the one column given, it may arrange them differently each time the script runs, and each page is a separate run. A row near a page boundary can then be returned twice while its neighbour is never returned.

Equal keys are not rare here. Several devices can report at the same timestamp, and DeviceTypeId is likely shared by very many rows. The stored property case is worse: the sort text comes from a scalar subquery, and a history row with no such value gets NULL. All of those rows tie with each other, so the block of NULL rows is ordered by nothing at all.

Take three rows with Ids 7, 8 and 9, all with one timestamp, and DeviceTypeId 2, 1 and 1. The request sorts by timestamp descending, then devicetypeid ascending, with take 2. Today the only order item is TimeStamp descending, so skip 0 may give 7 and 8 while skip 2 gives 8 again, and 9 is lost. With the new items the order is TimeStamp descending, DeviceTypeId ascending, Id descending. Skip 0 then gives 9 and 8, and skip 2 gives 7, whichever plan the server picks.

For a stored property, consider spaceleft ascending followed by timestamp descending. At present the only item is sortvalue ascending, so rows without that value lead the result in arbitrary order. Afterwards the items are sortvalue ascending, TimeStamp descending and Id ascending. The rows with NULL still come first, as SQL Server places them in an ascending sort, but inside that group the newest come first and the order is fixed.

I put the shared part into one helper, AddTieBreakers, which both branches call after adding their first item. It walks the sort fields from index 1, keeps those found in TopLevelProperties, and finishes with the Id. The mapping from a name to a column, which the switch does now, moves to OrderByHistoryColumn so that the first field and the later ones use the same rule. Extending the switch inside its branch would leave the stored property branch needing a second copy.

Adding only the Id at the end would fix the paging but would still drop what the caller asked for. Applying only the later fields would respect the request but leave ties whenever those fields are equal too. The two belong together, since both answer the question of what happens when the first key is equal. I take Id to be unique per history row; the temp tables use it as their primary key, so that is almost certainly so.

Later fields that name stored properties stay out of this. Ordering by one would need another subquery and another property id for each field, and BuildQuery takes just two such ids. The caller in HistoricalStateDatabaseService passes customProperty and property in those positions, and I leave their meaning and the method signature alone. The summary should say that such later fields still are not read, so that the limit is not a surprise.

SQL Server rejects an ORDER BY list that names the same column twice, so repeats need care. The helper keeps a set of the names already used, seeded with the first one. A request for timestamp descending followed by TimeStamp ascending keeps the first and ignores the second, because names are compared in lowercase. If _id already appears anywhere in the list, the closing Id item is not added again. This is also why the default name changes from id to _id: one column should have one name in that set.

The direction of the closing Id item could always be ascending. I prefer to follow the first field, so that newest first also means higher ids first among equal timestamps. It may also suit an index on the timestamp better, since one backward read could serve both columns, though that depends on indexes that I would have to check. An explicit _id among the later fields keeps the direction it was given.

With no sort fields the result does not move. sortTopProperty keeps its default, sortOrder is true, the loop has nothing to visit, and _id is already in the set, so the only item is Id ascending, just as today. A request sorted by _id alone also keeps its single item. A later field that is null, or whose PropertyId is null, is skipped, because BuildQuery does not fail on one while it ignores later fields and should not start to.

Tests should compare the ORDER BY text for a few inputs: no sort field, _id alone, timestamp descending plus devicetypeid ascending, a stored property plus timestamp, and timestamp given twice. Each column must occur once, and the last item must be Id unless Id was named earlier. A check against a real database is worth having too: rows with one shared timestamp and no stored value, read page by page, should produce every Id exactly once. Tests that pin the present SQL text for a timestamp sort would probably need their expected string extended by the Id item.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Only the first sort field decides the order; later fields are not read here. skip and
+        /// The first sort field decides the order. Rows equal on it are ordered by the later
+        /// top-level fields and finally by history Id, so pages neither overlap nor skip rows that
+        /// tie; later fields that name stored properties are not read here. skip and
         /// take go into OFFSET/FETCH, so skip 20 and take 10 pick history rows 21 to 30 of the
         /// filtered order, each then expanded to one output row per stored value.
         /// </summary>
@@ -138,12 +140,14 @@
                 {
                     selectOrderByTemp.Add(SqQueryBuilder.Desc("sortvalue"));
                 }
+                AddTieBreakers(selectOrderByTemp, tblHistory, queryView, queryView.SortByField[0].PropertyId.ToLower(), queryView.SortByField[0].IsSortAscending);
 
                 var tblTempRecordsWithValue = new TblTempRecordsWithValue();
 
                 // A scalar subquery per history row that reads the propertyId value for that row
                 // through Selection; a row with no such value gets a NULL sort value. The result
-                // is text, so numbers sort as strings, for example "10" before "9".
+                // is text, so numbers sort as strings, for example "10" before "9". Rows whose
+                // sort text is equal or NULL are ordered by the tie-breakers added above.
                 var sortValue = SqQueryBuilder.ValueQuery(SqQueryBuilder.Select(Selection(tblValues, propertyId, extPropertyId)).From(tblValues)
                     .Where((tblValues.HistoryId == tblHistory.Id) & (tblValues.PropertyId == propertyId)));
 
@@ -182,7 +186,7 @@
             {
                 // Without a usable sort field the page is ordered by history Id ascending.
                 List<ExprOrderByItem> selectOrderBy = new List<ExprOrderByItem>();
-                string sortTopProperty = "id";
+                string sortTopProperty = "_id";
                 bool sortOrder = true;
                 
                 if (queryView?.SortByField?.Count > 0 && queryView.SortByField[0]?.PropertyId?.ToLower() != null)
@@ -191,31 +195,10 @@
                     sortOrder = queryView.SortByField[0].IsSortAscending;
                 }
 
-                // Only "_id", "timestamp", "devicetypeid" or the default "id" can reach this
-                // switch, so selectOrderBy always gets exactly one item, which the OFFSET/FETCH
-                // below needs.
-                switch (sortTopProperty)
-                {
-                    case "_id":
-                    case "id":
-                        if (sortOrder)
-                            selectOrderBy.Add(SqQueryBuilder.Asc(tblHistory.Id));
-                        else
-                            selectOrderBy.Add(SqQueryBuilder.Desc(tblHistory.Id));
-                        break;
-                    case "timestamp":
-                        if (sortOrder)
-                            selectOrderBy.Add(SqQueryBuilder.Asc(tblHistory.TimeStamp));
-                        else
-                            selectOrderBy.Add(SqQueryBuilder.Desc(tblHistory.TimeStamp));
-                        break;
-                    case "devicetypeid":
-                        if (sortOrder)
-                            selectOrderBy.Add(SqQueryBuilder.Asc(tblHistory.DeviceTypeId));
-                        else
-                            selectOrderBy.Add(SqQueryBuilder.Desc(tblHistory.DeviceTypeId));
-                        break;
-                }
+                // Only "_id" (also the default), "timestamp" or "devicetypeid" can get here, so
+                // selectOrderBy always has at least one item, which the OFFSET/FETCH below needs.
+                selectOrderBy.Add(OrderByHistoryColumn(tblHistory, sortTopProperty, sortOrder));
+                AddTieBreakers(selectOrderBy, tblHistory, queryView, sortTopProperty, sortOrder);
 
                 var tblTempRecordsWithOutValue = new TblTempRecordsWithOutValue();
                 
@@ -284,6 +267,51 @@
         }
 
         /// <summary>
+        /// Adds the order items that decide between rows equal on the first sort field: every later
+        /// top-level field in its own direction, then history Id in the direction of the first field.
+        /// </summary>
+        private static void AddTieBreakers(List<ExprOrderByItem> orderBy, TblDeviceStateHistory tblHistory, HistoricalDataQueryView queryView, string firstProperty, bool firstAscending)
+        {
+            // SQL Server rejects an ORDER BY that names one column twice, so only the first use of
+            // each property counts.
+            var usedProperties = new HashSet<string>() { firstProperty };
+
+            if (queryView.SortByField != null)
+            {
+                for (int i = 1; i < queryView.SortByField.Count; i++)
+                {
+                    string property = queryView.SortByField[i]?.PropertyId?.ToLower();
+                    if (property != null && TopLevelProperties.Contains(property) && usedProperties.Add(property))
+                    {
+                        orderBy.Add(OrderByHistoryColumn(tblHistory, property, queryView.SortByField[i].IsSortAscending));
+                    }
+                }
+            }
+
+            if (usedProperties.Add("_id"))
+            {
+                orderBy.Add(OrderByHistoryColumn(tblHistory, "_id", firstAscending));
+            }
+        }
+
+        /// <summary>
+        /// Maps a lowercased top-level sort id to an order item on its history column; "_id" is the
+        /// default case.
+        /// </summary>
+        private static ExprOrderByItem OrderByHistoryColumn(TblDeviceStateHistory tblHistory, string topLevelProperty, bool ascending)
+        {
+            switch (topLevelProperty)
+            {
+                case "timestamp":
+                    return ascending ? SqQueryBuilder.Asc(tblHistory.TimeStamp) : SqQueryBuilder.Desc(tblHistory.TimeStamp);
+                case "devicetypeid":
+                    return ascending ? SqQueryBuilder.Asc(tblHistory.DeviceTypeId) : SqQueryBuilder.Desc(tblHistory.DeviceTypeId);
+                default:
+                    return ascending ? SqQueryBuilder.Asc(tblHistory.Id) : SqQueryBuilder.Desc(tblHistory.Id);
+            }
+        }
+
+        /// <summary>
         /// Temp table for one page when sorting by a stored property; it keeps the computed sort
         /// text next to the history columns.
         /// </summary>
